Starting report generation with no player selected, or with a start date later than the end date, runs as if the input were fine and can only lead to empty reports. Such a run should stop before anything is loaded, and the status line should tell the user what to correct.

The generation handler disables the controls, reports 0 with "Загрузка журналов проигрывания" and goes straight on to loading. Nothing looks at the input first. The summary on the loading method already admits the empty case: with no players the increment is infinity, the loop is skipped and the result is empty. So an empty selection is not an error today; it passes quietly on to both reports. A reversed period is not questioned either, and its queries probably match nothing.

I want the check at the start of the run, not inside the loading method. An empty result there is ambiguous, since properly chosen players may simply have no plays in the period, and that run should go on as it does now. Throwing an exception would also work, but forgetting to tick a player is ordinary input, not an unexpected failure. A small method that returns the message, or null when the run may start, keeps the handler short. The message goes out through the same progress call with 0, so the percentage does not keep an old value.

I place the check inside the try, right after DisableControls, so that a failure while reading the model is treated like any other in the run. Leaving early relies on the controls being enabled again when the try ends, which still has to be confirmed for this path. I compare only the date parts, because a single day is a valid period and a time of day must not make it look reversed.

With no players selected, the user now sees "Не выбран ни один плеер" at 0 and no loading starts. With one player and 10 May to 1 May, loading starts today; afterwards the message about the dates appears instead. With 5 May to 5 May the check returns null and the run proceeds. Tests should pin down these three cases, plus an empty selection combined with reversed dates, where the player message comes first.

@@ -97,6 +97,13 @@
                 try
                 {
                     _view.DisableControls();
+                    var inputError = GetInputError();
+                    if (inputError != null)
+                    {
+                        _progress.Report(Tuple.Create(0d, inputError));
+                        return;
+                    }
+
                     _progress.Report(Tuple.Create(0d, "Загрузка журналов проигрывания"));
                     // A failed player query or a cancel thrown here skips both reports and lands
                     // in one of the catch blocks.
@@ -142,6 +149,19 @@
                 if (_cts != null)
                     _cts.Cancel();
             };
+        }
+
+        /// <summary>
+        /// Returns the message to show when the chosen players or dates cannot give a report, or
+        /// null when the run may start. A period of a single day is valid.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (!_model.SelectedPlayers.Any())
+                return "Не выбран ни один плеер";
+            if (_model.DateFrom.Date > _model.DateTo.Date)
+                return "Начальная дата периода позже конечной";
+            return null;
         }
 
         /// <summary>
